Code that takes the active ear-level signal out of an input signal and processes it has no way to put the result back. The caller must work out again whether the main or the other signal was the active one, and can easily get that wrong. Callers should be able to get a new input signal with only the active signal exchanged, under the same selection rule, leaving the input untouched.

The extensions here work in one direction only. ISToFrequencies returns a whole InputSignal with both signals resampled, and GetActiveInputSource hands out a single AcousticalSignal. Once a caller has processed that signal, nothing turns it back into an InputSignal. The overload with the out parameter does not close the gap either: it reports an InputSource such as EarCanal, which says what kind of source matched but not whether it sat on the main or the other side. The caller has to inspect MainSource and OtherSource again, which amounts to another copy of the selection rule.

Take Main=EarCanal with Other=NoSource and a main signal S. Today the selection returns S with EarCanal, and a processed signal P has to be assigned to MainSignal by hand. With the new method, passing P gives a new InputSignal whose MainSignal is P, while the input still holds S. In the mirror case, Main=NoSource with Other=EarDrum, P has to land in OtherSignal. A caller who always writes MainSignal would store P on the side marked NoSource, and a later selection would still return the old other signal without any complaint. That silent mistake is the main reason to have this in one place.

The header says both GetActiveInputSource overloads apply the same rule, and I don't want a third copy of those conditions to keep in step. So the new method calls the overload without the out parameter purely for its check and ignores the signal it returns. Once that call succeeds, exactly one side is NoSource, so a single comparison of MainSource against NoSource is enough to pick the side. An unsupported combination fails inside that call, before any new object is built, so reading and replacing accept exactly the same inputs.

For the result I follow ISToFrequencies: the copy constructor plus an object initializer, setting only the active side. Assigning to the input in place would be shorter, but it would surprise anyone who still holds the old object, and the resampling method already sets the pattern of returning a new one. I rely on the copy constructor carrying the sources and the inactive signal over. ISToFrequencies probably depends on the same thing, but it still has to be checked. A null replacement is stored as it is, since the resampling initializer already assigns null to these properties; the parameter documentation says so.

The header comment needs to mention replacement as well as picking, otherwise it describes only part of the class. Tests should cover an active main signal and an active other signal, each time checking that selecting from the result returns the replacement and that the input keeps its own signal. One more case should have both sources set to EarDrum and expect an ArgumentException. Both existing selection methods keep their signatures, so current callers are not affected.

@@ -1,8 +1,9 @@
 /*
- * Resamples input signals and picks the single active ear-level signal from an input signal.
- * ISToFrequencies builds a new signal with the copy constructor and resamples the main and other
- * signals, leaving nulls null. Both GetActiveInputSource overloads apply the same selection rule;
- * one also reports which source matched.
+ * Resamples input signals and picks or replaces the single active ear-level signal of an input
+ * signal. ISToFrequencies builds a new signal with the copy constructor and resamples the main and
+ * other signals, leaving nulls null. Both GetActiveInputSource overloads apply the same selection
+ * rule; one also reports which source matched. ReplaceActiveInputSource relies on that rule and
+ * returns a new input signal in which only the active signal is exchanged.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,26 @@
         {
             return new InputSignal(inputSignal) { MainSignal = inputSignal.MainSignal != null ? inputSignal.MainSignal.ASToFrequencies(frequencies) : null,
                 OtherSignal = inputSignal.OtherSignal != null ? inputSignal.OtherSignal.ASToFrequencies(frequencies) : null };
+        }
+        /// <summary>
+        /// Counterpart of GetActiveInputSource: returns a new input signal in which the active signal
+        /// is replaced by the given one. The input signal itself is not changed.
+        /// </summary>
+        /// <param name="inputSignal">Input signal with exactly one active ear-level source.</param>
+        /// <param name="signal">Replacement for the active signal; null is stored as it is.</param>
+        /// <exception cref="ArgumentException">The sources are not supported by GetActiveInputSource.</exception>
+        public static InputSignal ReplaceActiveInputSource(this InputSignal inputSignal, AcousticalSignal signal)
+        {
+            // Called only for its check: it throws unless exactly one side is active.
+            inputSignal.GetActiveInputSource();
+
+            // From here on exactly one side is NoSource, so the opposite side is the active one.
+            if (inputSignal.MainSource == InputSource.NoSource)
+            {
+                return new InputSignal(inputSignal) { OtherSignal = signal };
+            }
+
+            return new InputSignal(inputSignal) { MainSignal = signal };
         }
         public static AcousticalSignal GetActiveInputSource(this InputSignal inputSignal, out InputSource inputSource)
         {
